When a cell goes into edit mode, the combo box must open on the entry that belongs to the parameter's actual value. Today it can open on a different entry whose text merely begins with the same characters. Return then refuses to write that entry, because it counts as unchanged. If the value has no entry, the comparison can also still use the selection from an earlier edit, so a genuine pick is dropped. With no matching entry, or with the cell in error, the box should open empty and Return should write whatever the user picks. Displayed texts must stay as they are.

The cell text and the editor answer the same question, which entry is current, in two different ways. GetValueString compares ComboValue with the parameter's value and returns the Display of the first hit. BeginEdit starts from that text and calls FindString on the combo box to get back to an index. The trip through text loses information, and the problems come from there.

FindString is a prefix search that ignores case. It returns the first item that starts with the given text, not the item that equals it. As long as no entry's text begins with another entry's text, this works. Once a longer text sits ahead of a shorter one that it starts with, the box opens on the wrong entry.

Take two items: index 0 with Display "Manual reset" and ComboValue 2, and index 1 with Display "Manual" and ComboValue 1. The parameter holds 1. GetValueString skips index 0 and returns "Manual", so the cell is right. BeginEdit then calls FindString("Manual"), gets 0, selects "Manual reset" and stores that text in previousSelection.

The wrong highlight is the smaller part of the damage. A user who really wants "Manual reset" finds it already selected, so choosing it raises no index change. Pressing Return asks IsValueChanged, which compares "Manual reset" with "Manual reset" and answers false. The parameter stays at 1 although the box says otherwise. With the lookup done by value, the same input gives index 1, the box opens on "Manual", and moving to index 0 followed by Return is a change that writes 2.

The second fault is in what BeginEdit does when FindString finds nothing. It assigns previousSelection only inside the branch for an index above -1, so a miss leaves the field with whatever an earlier edit stored. Suppose an earlier edit left "Manual" there, and the value then becomes 7, which has no entry. The cell reads Resources.NotDefined, and assuming no entry starts with that text, the box opens empty. The user picks "Manual" with the keys and presses Return. IsValueChanged compares "Manual" with "Manual" and the write is silently skipped, although the parameter holds 7.

The same leftover also misfires the other way. If the user presses Return without picking anything, Convert.ToString of a null selection is an empty string, which differs from "Manual". WriteParameter then runs with SelectedIndex at -1, the array access throws, and the exception ends up in the trace. With a remembered index that is set again on every BeginEdit, this case compares -1 with -1 and nothing happens, while picking index 1 compares 1 with -1 and writes 1.

So I want one lookup that returns an index, used by both the display and the editor. FindCurrentItemIndex takes over the search from GetValueString: the value or the default, parsed as an integer, then the first item whose ComboValue equals it. GetValueString only turns that index into a Display or into Resources.NotDefined. Since both sides share the search, the preselected entry and the cell text can no longer disagree about the same value.

The nearest alternative is FindStringExact in place of FindString. It cures the prefix case, but it still ignores case and still returns the first of two entries with the same text. It also leaves the editor depending on what happens to be in the cell. The index is already the key that leads back from the combo box to the array when writing, and the box is filled from the array in order, so using it for preselection adds no new assumption.

For the same reason I change what is remembered, not just how it is found. Comparing texts in IsValueChanged calls two entries with equal Display and different ComboValue unchanged when the user moves between them. Comparing SelectedIndex with previousIndex tells them apart. The property keeps its name and type, and it still needs a combo box that BeginEdit has created.

WriteParameter takes a string that it ignores and reads control.SelectedIndex itself. I let it take the index, so both handlers pass on the position that was chosen and the text drops out of the write path. An index of -1 still throws inside the try block and is traced, and the conversion to the parameter's data type stays as it is.

The error state needs a decision. The cell probably shows an error message then, and today BeginEdit searches the entries for that message, which normally finds nothing. I could preselect the last known value instead, but it would then become the baseline, and a user who wants to send exactly that value again could not do it with Return. I therefore open the box empty when HasError is set and use -1 as the baseline, so every pick confirmed with Return counts as a change and a bare Return writes nothing.

One oddity stays on purpose. When the value's text is not an integer, Int32.TryParse leaves 0 in its out variable, and the present loop then accepts an item whose ComboValue is 0. With the two items above, such a value shows Resources.NotDefined; with an added item for 0 it shows that item's text. The new lookup gives the same results, because it uses the parsed variable whether or not parsing succeeds. Changing that would alter displayed texts, which is a separate question. The comment about it moves along with the search.

The grid creates this provider in two places from a cell, a parameter value and an array of items, and neither needs to change. The one side effect I expect is in tracing: if the value cannot be read at all, for instance because there is no parameter value, the lookup throws and is traced once more when editing starts. The box then simply opens empty. Subscribing to SelectedIndexChanged still happens after the preselection, so setting the index cannot start a write.

A test should pin down the overlapping texts first: with "Manual reset" ahead of "Manual" and a value of 1, the box opens at index 1 and IsValueChanged is false until the selection moves. Next comes a provider that is edited once with a known value and again with 7, where the box opens at -1 and picking the earlier entry reports a change. Two entries with the same Display and different values, and an edit begun in the error state, cover the rest. A check that GetValueString's results for matching, missing and non-integer values stay the same guards the display.

@@ -37,7 +37,15 @@
         private bool selectedByKey;
         private ComboBox control;
         private IActionManager actionManager;
-        private string previousSelection = string.Empty;
+        /// <summary>
+        /// Index used when no item matches; it is also the combo box index for "nothing selected".
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Index that was preselected by the last BeginEdit, or NoSelection. It is an index and not
+        /// a text because Display texts may overlap or repeat.
+        /// </summary>
+        private int previousIndex = NoSelection;
         private string lastErrorText = "";
         #endregion
 
@@ -82,54 +90,61 @@
 
         #region GetValueString
         /// <summary>
-        /// Walks the items in order and returns the first Display whose ComboValue equals the
-        /// value. It returns Resources.NotDefined when nothing matches or when anything throws, for
-        /// example with no parameter value.
+        /// Returns the Display of the item that belongs to the current value, or
+        /// Resources.NotDefined when there is no such item.
         /// </summary>
         private string GetValueString()
         {
+            int index = FindCurrentItemIndex();
+            if (index == NoSelection)
+                return Resources.NotDefined;
+
+            return valueText[index].Display;
+        }
+
+        /// <summary>
+        /// Walks the items in order and returns the index of the first one whose ComboValue equals
+        /// the value, or the default. It returns NoSelection when nothing matches or when anything
+        /// throws, for example with no parameter value. The cell text and the preselection of the
+        /// combo box both rely on it, so they always agree.
+        /// </summary>
+        private int FindCurrentItemIndex()
+        {
             try
             {
                 object value = parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value;
-                foreach (CustomComboBoxItem comboBoxItem in valueText)
+
+                // If the text is not an integer, TryParse sets currentValue to 0, so such a value
+                // matches an item whose ComboValue is 0.
+                int currentValue;
+                Int32.TryParse(value.ToString(), out currentValue);
+
+                for (int index = 0; index < valueText.Length; index++)
                 {
-                    // If the text is not an integer, TryParse sets iSetValue to 0, so the else
-                    // branch matches an item whose ComboValue is 0.
-                    int iSetValue = 0x0C00;
-                    if (Int32.TryParse(value.ToString(), out iSetValue))
-                    {
-                        if (comboBoxItem.ComboValue != iSetValue)
-                            continue;
-                        return comboBoxItem.Display;
-                    }
-                    else
-                    {
-                        if (comboBoxItem.ComboValue == iSetValue)
-                            return comboBoxItem.Display;
-                    }
+                    if (valueText[index].ComboValue == currentValue)
+                        return index;
                 }
 
-                return Resources.NotDefined;
+                return NoSelection;
             }
             catch (Exception ex)
             {
                 tracing.Exception(ex);
-                return Resources.NotDefined;
+                return NoSelection;
             }
         }
         #endregion
 
         #region WriteParameter
         /// <summary>
-        /// Ignores selectedItem and uses control.SelectedIndex; an index of −1 throws and is
-        /// traced. The chosen value is wrapped, converted and wrapped again before the write
-        /// starts.
-        /// </summary>
-        private void WriteParameter(string selectedItem)
+        /// Writes the value of the item at selectedIndex; NoSelection throws and is traced. The
+        /// chosen value is wrapped, converted and wrapped again before the write starts.
+        /// </summary>
+        private void WriteParameter(int selectedIndex)
         {
             try
             {
-                int selectedValue = valueText[control.SelectedIndex].ComboValue;
+                int selectedValue = valueText[selectedIndex].ComboValue;
 
                 if (string.IsNullOrEmpty(Convert.ToString(selectedValue)))
                     return;
@@ -193,7 +208,7 @@
                     return;
                 if (!(control.Tag is DataGridViewCell))
                     return;
-                WriteParameter(control.SelectedItem.ToString());
+                WriteParameter(control.SelectedIndex);
                 Cell.DataGridView.EndEdit();
             }
         }
@@ -208,7 +223,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 if (IsValueChanged)
-                    WriteParameter(Convert.ToString(control.SelectedItem));
+                    WriteParameter(control.SelectedIndex);
                 Cell.DataGridView.EndEdit();
             }
         }
@@ -286,15 +301,10 @@
                 control.Items.Add(comboBoxItem.Display);
             }
 
-            // FindString matches the first item that starts with the cell text, ignoring case.
-            // With no match nothing is selected, and previousSelection keeps whatever it held
-            // before.
-            int index = control.FindString(Cell.Value.ToString());
-            if (index > -1)
-            {
-                control.SelectedIndex = index;
-                previousSelection = control.SelectedItem.ToString();
-            }
+            // Preselects by value, not by cell text. Nothing is selected when no item matches or
+            // when the cell is in error; any pick then counts as a change.
+            previousIndex = HasError ? NoSelection : FindCurrentItemIndex();
+            control.SelectedIndex = previousIndex;
 
             // Hooked after the preselection so setting SelectedIndex above does not start a write.
             control.SelectedIndexChanged += control_SelectedIndexChanged;
@@ -379,7 +389,7 @@
             get
             {
                 // Reads control, so it is valid only after BeginEdit has created one.
-                return previousSelection != Convert.ToString(control.SelectedItem);
+                return previousIndex != control.SelectedIndex;
             }
         }
 
